The revealed prospecting panel behaves differently depending on how it is opened or closed. A data change hides or restores the right floating actions, but setting the state explicitly only moves the panel, and if the panel goes away while open those actions stay hidden. The tab has show and hide icons configured, yet they never follow the state. Reveal updates also rebuild the list while it is closed.

Every real open or close should have the same effects, including the matching tab icon. A closed panel should ignore updates and be current when opened. Prefabs without a tab image must keep working.

The panel has one piece of state, _showingList, and two ways to change it. OnDataChanged flips it, sends SetVisibleRightFloatingActionsEvent with the negated value and starts the animation. SetListState assigns it and then either jumps to the target or animates. The two routes end in the same position but not in the same overall situation, because only one of them tells the rest of the HUD what happened.

The cause is that the consequences of being open live in OnDataChanged instead of next to the assignment. The comment there states the intended rule plainly: right floating actions are hidden while the list is showing and shown again when it closes. SetListState breaks that rule each time it really changes the state. Opening through it leaves the actions over the open list, and closing through it after a toggle leaves them hidden with nothing open.

The icons are a related gap. _showIcon and _hideIcon are serialized with comments saying which one belongs to the closed tab and which to the open one, but neither state-changing method touches them. There is also no Image beside them to receive a sprite, so the tab needs a serialized reference. I make it optional, because existing prefabs will have nothing assigned, and an unassigned image should simply mean that no icon is swapped.

The simplest shape is to let SetListState be the single path and have OnDataChanged call it with the opposite of the current state and instant set to false. The alternative is to copy the event call into SetListState and keep both methods parallel, but then the icon and the refresh would have to be copied as well, which is how the two drifted apart in the first place. SetListState keeps its signature, so callers need no change.

Repeating the current state needs care. Code that sets up a container probably calls SetListState with false on a panel that is already closed, just to place it. Announcing the floating actions in that case would send an event nobody gets today and might override another reason for hiding them. So I compare the old and new state first, and only a real transition refreshes the list, sends the event and swaps the icon. The movement still happens every time, as it does now.

Take a closed panel and a call to SetListState(true, true). Under the present lines _showingList becomes true, the panel jumps to its target, and no event goes out. Under the new lines the list is refreshed, the event is sent with false, the tab gets _hideIcon, and then the panel jumps. A second identical call sends nothing and only repeats the jump, which matches the present result of that second call.

A toggle through OnDataChanged on a closed panel gives the same externally visible sequence as before: the event carries false, then the animation starts, then the base method's promise is returned. The list refresh comes ahead of the event. Toggling again sends true and animates back. Since a toggle always changes the state, the transition check never suppresses its event.

The list itself is the other part that ignores the state. The header says SetListParams runs on every ProspectingObjectsUpdatedEvent, and the handler goes straight to the list slot without looking at _showingList. Five updates during a closed spell therefore mean five rebuilds that the player does not see. With the new check those five do nothing, and the next opening does one rebuild.

I considered a flag that records whether an update was missed, so that opening an unchanged list costs nothing. I prefer to refresh on every opening. The filtering probably also depends on the world map's objects, and those could change without a prospecting event, in which case such a flag would claim the list is current when it is not. One rebuild per opening is a bounded cost and easier to reason about. Whether UpdateData resets the scroll position or shows a visible flash at the start of the slide should still be checked in the running game.

Opening before the slots have spawned is possible in principle. The present handler already returns when the list slot has no widget yet, relying on InitializeData to fill it later, and I keep that check in the shared refresh. An early opening then skips the refresh safely, and the initialization code remains responsible for the first content. The initial icon is set there too, straight after the state is reset to closed, because no transition happens at that moment.

The last case is the panel going away while it is open. RemoveListeners only unsubscribes today, so the hidden actions wait for a close that will not come. When the panel is open at that point, I send the event with true, which leaves the HUD as a closed panel would have left it. When it is closed there is nothing to restore and nothing is sent.

That calls for a counterpart in AddListeners. If the widget starts listening again and is still marked open, it has missed any updates in between and its actions have been released, so it refreshes and hides them again. On the first subscription _showingList still has its default of false, so nothing extra runs. I assume the base class pairs these two methods with the widget's active lifetime; that is worth confirming, together with whether the event is harmless while a scene is being torn down.

A test should pin the transitions rather than the animation. From closed, SetListState(true, false) sends exactly one visibility event carrying false, repeating it sends none, and SetListState(false, false) sends one carrying true. The same pair should hold when the change comes through OnDataChanged. Removing the listeners while open should send true, and removing them while closed should send nothing.

For the list, the test should raise several ProspectingObjectsUpdatedEvent instances while closed, confirm that the entries are untouched, then open and confirm that they match the current reveals. An update while open must still reach the list immediately. For the icon, one case with an image assigned checks both sprites, and one without an image checks that opening and closing still work. The prefab also has to have its tab image assigned before players see any difference there.

@@ -1,10 +1,12 @@
 /*
  * Drives a screen-edge panel that slides the revealed prospecting list in and out and keeps its
  * entries current. SetListParams builds, filters and sorts entry models from ProspectingSystem's
- * revealed objects into the list slot's parameters. It runs on initialization and on every
- * ProspectingObjectsUpdatedEvent. Each data change toggles the panel, hides or shows the right
- * floating actions, and animates the moving object to an x offset derived from the container
- * width.
+ * revealed objects into the list slot's parameters. It runs on initialization, each time the
+ * panel opens, and on every ProspectingObjectsUpdatedEvent that arrives while the panel is open.
+ * Each data change toggles the panel. Toggles and explicit state changes both go through
+ * SetListState, which refreshes the list on opening, hides or shows the right floating actions,
+ * swaps the tab icon, and moves the moving object to an x offset derived from the container
+ * width. The floating actions are released when the widget stops listening while open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,13 @@
         [UnityEngine.SerializeField]
         protected Sprite _hideIcon;
 
+        // The image on the tab that displays one of the two icons above. Optional: without it the
+        // panel works the same, but no icon is swapped
+        [UnityEngine.SerializeField]
+        protected UnityEngine.UI.Image _tabIcon;
+
+        // True while the panel is open or sliding open. After initialization it is only changed
+        // by SetListState, so that everything depending on it changes along with it.
         private bool _showingList;
         private WidgetAnimationComponent _animComp;
 
@@ -62,6 +71,9 @@
             _showingList = false;
             _animComp = GetComponent<WidgetAnimationComponent>();
 
+            // Starting hidden is not a state change, so the first icon is set here.
+            UpdateTabIcon();
+
             // Filled before spawning so that the list slot spawns with entries, then refilled and
             // pushed through UpdateData once both slots exist.
             SetListParams();
@@ -80,20 +92,36 @@
         {
             // Every data change flips the panel state rather than reading a requested state;
             // SetListState sets the state explicitly instead.
-            _showingList = !_showingList;
-
-            // Right floating actions are hidden while the list is showing and shown again when it
-            // closes.
-            EventsManager.SendEvent(new SetVisibleRightFloatingActionsEvent().Set(!_showingList));
-
-            SetupListAnimation();
+            SetListState(!_showingList, false);
 
             return base.OnDataChanged();
         }
 
+        /// <summary>
+        /// Opens or closes the panel, either at once or animated. A real change of state also
+        /// refreshes the list on opening, updates the right floating actions and swaps the tab
+        /// icon. Repeating the current state only moves the panel to its target again.
+        /// </summary>
         public void SetListState(bool showing, bool instant)
         {
+            bool stateChanged = _showingList != showing;
             _showingList = showing;
+
+            if (stateChanged)
+            {
+                // Updates are skipped while the panel is closed, so the entries are brought up to
+                // date before the panel comes into view.
+                if (_showingList)
+                {
+                    RefreshList();
+                }
+
+                // Right floating actions are hidden while the list is showing and shown again when
+                // it closes.
+                SetRightFloatingActionsVisible(!_showingList);
+                UpdateTabIcon();
+            }
+
             if (instant)
             {
                 _animComp.InstantMoveToTarget(GetCurrentTarget());
@@ -102,6 +130,25 @@
             {
                 SetupListAnimation();
             }
+        }
+
+        private void SetRightFloatingActionsVisible(bool visible)
+        {
+            EventsManager.SendEvent(new SetVisibleRightFloatingActionsEvent().Set(visible));
+        }
+
+        /// <summary>
+        /// Shows the hide icon on an open tab and the show icon on a closed one.
+        /// </summary>
+        private void UpdateTabIcon()
+        {
+            // Prefabs without a tab image keep whatever their tab already displays.
+            if (_tabIcon == null)
+            {
+                return;
+            }
+
+            _tabIcon.sprite = _showingList ? _hideIcon : _showIcon;
         }
 
         private void SetupListAnimation()
@@ -134,17 +181,46 @@
         protected override void AddListeners()
         {
             EventsManager.AddListener<ProspectingObjectsUpdatedEvent>(OnProspectingObjectsUpdatedEvent);
+
+            // A panel that is still open when it starts listening again may have missed updates,
+            // and RemoveListeners has released the floating actions in the meantime.
+            if (_showingList)
+            {
+                RefreshList();
+                SetRightFloatingActionsVisible(false);
+            }
         }
 
         protected override void RemoveListeners()
         {
             EventsManager.RemoveListener<ProspectingObjectsUpdatedEvent>(OnProspectingObjectsUpdatedEvent);
+
+            // A panel that goes away while open would otherwise leave the floating actions hidden
+            // with no list left to close.
+            if (_showingList)
+            {
+                SetRightFloatingActionsVisible(true);
+            }
         }
 
         private void OnProspectingObjectsUpdatedEvent(ProspectingObjectsUpdatedEvent eventData)
         {
+            // Nobody sees the list while the panel is closed; SetListState refreshes it on opening.
+            if (!_showingList)
+            {
+                return;
+            }
+
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the current reveals and pushes them to the spawned list.
+        /// </summary>
+        private void RefreshList()
+        {
             var itemList = _itemList.As<ProspectingRevealedItemEntryList>();
-            // Events that arrive before the list slot has spawned are ignored; InitializeData
+            // Refreshes requested before the list slot has spawned are ignored; InitializeData
             // fills the list once it exists.
             if (itemList == null)
             {
